The image loader only handles inline data URLs whose payload is plain, padded, standard base64. It treats every payload as base64, even when the URL does not declare `;base64`. So a percent-encoded image payload like `data:image/png,%89PNG...` never loads. Base64 payloads also fail when they arrive percent-escaped (`%2B`, `%2F`, `%3D`), use the URL-safe alphabet, or lack their trailing padding. Each of these cases quietly yields no preview. Inline images in any of these valid or common forms should decode just as well as the strict base64 form does today.

For a value starting with "data:", the loader finds the first comma and checks that something follows it. It then passes everything after the comma straight to `Convert.FromBase64String`. It never looks at the header between "data:" and the comma, so the `;base64` marker is ignored. The decoding path is fixed no matter what the URL declares. Any failure becomes an exception that the outer catch in `TryLoadBitmapAsync` turns into null. That is why nothing visibly breaks: the product or catalog preview just stays empty.

The cause has two sides. First, the data URL form allows the payload to be percent-encoded bytes when `;base64` is absent. Feeding `%89PNG%0D%0A...` into the base64 decoder throws on the '%' character. Second, base64 payloads are often carried in ways that standard decoding rejects. Image URLs that travel through query strings or JSON often have '+', '/' and '=' escaped as `%2B`, `%2F` and `%3D`. Some producers use the URL-safe alphabet with '-' and '_'. Others drop the '=' padding. `Convert.FromBase64String` tolerates whitespace but none of these, so each becomes a null preview.

I will make the decoding follow the header. The part before the comma is split off. If it ends with `;base64`, compared case-insensitively, the payload goes through a lenient base64 path. Otherwise it goes through a percent-decoding path that produces raw bytes. A null or empty byte array from either path returns null before any `Bitmap` is built. That matches the file's rule of yielding null instead of throwing. The existing guard for a missing comma or an empty payload stays as it is, with only the index renamed to `payloadStart` because the payload is no longer assumed to be base64.

The base64 path first runs `Uri.UnescapeDataString`, then maps '-' to '+' and '_' to '/', then drops whitespace. Finally it pads with '=' up to a multiple of four. A leftover of one character can never be valid base64, so in that case it returns null instead of guessing. Unescaping is safe for standard payloads: '%' is not in the base64 alphabet, and `UnescapeDataString` does not turn '+' into a space. Any payload that decodes today therefore decodes to the same bytes afterwards. Invalid characters still make `Convert.FromBase64String` throw, and the outer catch still handles that.

For the percent path I considered `Uri.UnescapeDataString` as well. But it returns a string, and decoding `%89` through UTF-8 would corrupt binary image bytes. So I walk the payload myself. A '%' must be followed by two hex digits, which are parsed with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture. The bounds check `i + 2 < payload.Length` ensures both digits exist. A malformed escape, or a literal character above 0x7F, returns null, because neither can occur in a well-formed URL. Other ASCII characters are taken as their byte values. This needs `List<byte>`, `NumberStyles`, `CultureInfo` and `StringBuilder`, so I add `System.Collections.Generic`, `System.Globalization` and `System.Text` to the imports.

Two examples show the difference. For `data:image/png;base64,abc%2Bdef%3D`, the current code throws on '%' and returns null. The new code unescapes the payload to `abc+def=` and decodes it to five bytes. A payload of eleven base64 characters with its padding stripped is rejected today because eleven is not a multiple of four. Now it gets one '=' appended and decodes. For `data:image/png,%89PNG%0D%0A`, the current code fails on '%'. The new code yields the bytes 0x89, 'P', 'N', 'G', 0x0D, 0x0A, which is the start of a PNG signature.

One behaviour changes on purpose. A URL that carries base64 text but omits `;base64`, such as `data:image/png,iVBOR...`, used to load by accident. Now its payload is read as literal ASCII bytes, `Bitmap` rejects them, and the result is null. That follows the data URL rules and the header the URL actually declares. Loading through `http` and relative URLs is untouched, and so is the null-on-failure contract. Both callers pass a URL and a base URL and get a `Bitmap?` back exactly as before.

The header comment at the top of the file says inline data URLs are "decoded directly". I will reword it to say that both base64 and percent-encoded payloads are decoded, so the comment stays true.

Tests should cover several cases. A standard padded base64 PNG must still load. The same PNG must load with its padding stripped, with `%2B`/`%2F`/`%3D` escapes, and with the URL-safe alphabet. A percent-encoded PNG without `;base64` must load. `;BASE64` in upper case must still take the base64 path. A payload whose length leaves a remainder of one, a `%` followed by non-hex characters, and a trailing lone `%` must all return null without an exception escaping.

@@ -1,11 +1,15 @@
 /*
- * Turns an image reference into an Avalonia bitmap. Inline data URLs are decoded directly; other
- * values are resolved to an absolute URL and downloaded. A failure along either path yields null
- * instead of an exception.
+ * Turns an image reference into an Avalonia bitmap. Inline data URLs are decoded directly, either
+ * as base64 (when the header says ";base64") or as percent-encoded bytes; other values are
+ * resolved to an absolute URL and downloaded. A failure along either path yields null instead of
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 
@@ -50,16 +54,85 @@
 
     private static Bitmap? TryLoadDataUrlBitmap(string dataUrl)
     {
-        var base64Start = dataUrl.IndexOf(',');
+        var payloadStart = dataUrl.IndexOf(',');
         // With no comma, or with a comma as the last character, there is no payload to decode.
-        if (base64Start < 0 || base64Start >= dataUrl.Length - 1)
+        if (payloadStart < 0 || payloadStart >= dataUrl.Length - 1)
         {
             return null;
         }
 
-        var bytes = Convert.FromBase64String(dataUrl[(base64Start + 1)..]);
+        var header = dataUrl[..payloadStart];
+        var payload = dataUrl[(payloadStart + 1)..];
+        var bytes = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+            ? DecodeBase64Payload(payload)
+            : DecodePercentEncodedPayload(payload);
+        if (bytes is null || bytes.Length == 0)
+        {
+            return null;
+        }
+
         using var memory = new MemoryStream(bytes);
         return new Bitmap(memory);
+    }
+
+    private static byte[]? DecodeBase64Payload(string payload)
+    {
+        // Payloads carried inside other URLs or JSON often have '+', '/' and '=' percent-escaped,
+        // use the URL-safe alphabet, or drop their trailing padding.
+        var normalized = Uri.UnescapeDataString(payload)
+            .Replace('-', '+')
+            .Replace('_', '/');
+        var builder = new StringBuilder(normalized.Length + 3);
+        foreach (var ch in normalized)
+        {
+            if (!char.IsWhiteSpace(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        var remainder = builder.Length % 4;
+        if (remainder == 1)
+        {
+            return null;
+        }
+
+        if (remainder > 0)
+        {
+            builder.Append('=', 4 - remainder);
+        }
+
+        return Convert.FromBase64String(builder.ToString());
+    }
+
+    private static byte[]? DecodePercentEncodedPayload(string payload)
+    {
+        var bytes = new List<byte>(payload.Length);
+        for (var i = 0; i < payload.Length; i++)
+        {
+            var ch = payload[i];
+            if (ch == '%')
+            {
+                if (i + 2 >= payload.Length
+                    || !byte.TryParse(payload.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                {
+                    return null;
+                }
+
+                bytes.Add(value);
+                i += 2;
+            }
+            else if (ch > 0x7F)
+            {
+                return null;
+            }
+            else
+            {
+                bytes.Add((byte)ch);
+            }
+        }
+
+        return bytes.ToArray();
     }
 
     private static string? ResolveUrl(string rawUrl, string? baseUrl)
